League reward entries show at most four reward slots. Cards with the same ID already share one slot, but repeated equipment or item IDs each take their own slot. A reward that lists the same equipment twice can therefore push other rewards out of view. Repeated equipment and items should merge into one slot with a summed count, the same way cards do.

The league reward row fills a fixed array of four ShowElement slots in update_index. It takes cards first, then equipment from i2, then items from i1. The doc comment above it states the current rule. Cards with the same ID share one slot and their counts add up, even after the slots are full, while equipment and items are never merged. The equipment and item loops only check whether idx has reached c_item_num, then take a new slot for every entry. Because there are only four slots, any repeated equipment or item ID wastes a slot that another reward could have used.

Here is an example with o.a = 1, no cards, i2 holding equipment 7 twice with amount 1 each, and i1 holding three distinct items A, B and C. Today the slots are equipment 7 ×1, equipment 7 ×1, A and B, and C is never shown. With merging, the slots become equipment 7 ×2, A, B and C. With o.a = 3 and equipment 7 listed with amounts 1 and 2, the merged slot shows 3 + 6 = 9. That equals 3 × (1 + 2), so the multiplier still applies to the total.

I mirror the card logic rather than invent something new. Each of the two loops gets its own Dictionary<int, ShowElement> keyed by the entry's i. When the ID is new and a slot is free, the entry takes a slot and is recorded. When the ID is new and no slot is left, it is skipped. When the ID is already known, its count grows by o.a times the amount, even after the slots are full, just like cards. I keep the two dictionaries separate from each other, and from the card one. The same numeric ID probably refers to different things across cards, equipment and items, and one shared dictionary would wrongly fold an item into an equipment slot. I assume the i fields of i2 and i1 entries are ints like the card IDs, since they go through the same GetIconID call. I also assume ShowElement.count can be added to here as the card branch does. Both still need a quick check against the message types.

The order of the slots does not change: cards, then equipment, then items, each in first-seen order. Equipment and item lists without repeated IDs produce exactly the same slots as now. The quality lookup still happens only when a slot is created. The first occurrence decides the icon and quality, which is safe because they depend only on the ID. The doc comment has to change, because its sentence saying equipment and items are never merged becomes false. The card example in it stays valid.

A test should feed two equal equipment IDs plus three distinct items and check that four slots appear with the summed count. It should also check that an equipment ID and an item ID with the same number stay in separate slots. Finally, a repeated ID that first appears after the slots are full should stay hidden and not take a slot.

@@ -402,10 +402,10 @@
 
 		/// <summary>
 		/// Fills up to four slots in a fixed order: cards, then equipment from i2, then items from
-		/// i1, with each count multiplied by o.a. Cards with the same ID share one slot and their
-		/// counts add up, even after the slots are full, while equipment and items are never
-		/// merged. With o.a = 2 and two cards of ID 5 with amounts 1 and 3, one slot shows 2 + 6 =
-		/// 8.
+		/// i1, with each count multiplied by o.a. Within each of these kinds, entries with the same
+		/// ID share one slot and their counts add up, even after the slots are full; a card, an
+		/// equipment and an item with equal IDs are kept in separate slots. With o.a = 2 and two
+		/// cards of ID 5 with amounts 1 and 3, one slot shows 2 + 6 = 8.
 		/// </summary>
 		public override void update_index(int _index)
 		{
@@ -435,25 +435,45 @@
                 }
             }
 		
+			Dictionary<int, ShowElement> EquipDic = new Dictionary<int, ShowElement>();
 			foreach (var _equip in m_event_msg.o.i2)
             {
-				if (idx >= c_item_num)
-				{
-					continue;
-				}
-                Items[idx] = new ShowElement(NewStaticData.Instance.GetIconID(_equip.i), string.Empty, m_event_msg.o.a * _equip.a,
-                    NewStaticData.Instance.EquipDataList.GetElement(_equip.i).q);
-				++idx;
+                if (!EquipDic.ContainsKey(_equip.i))
+                {
+                    if (idx >= c_item_num)
+                    {
+                        continue;
+                    }
+
+                    Items[idx] = new ShowElement(NewStaticData.Instance.GetIconID(_equip.i), string.Empty, m_event_msg.o.a * _equip.a,
+                        NewStaticData.Instance.EquipDataList.GetElement(_equip.i).q);
+                    EquipDic.Add(_equip.i, Items[idx]);
+                    ++idx;
+                }
+                else
+                {
+                    EquipDic[_equip.i].count += m_event_msg.o.a * _equip.a;
+                }
             }
 
+            Dictionary<int, ShowElement> ItemDic = new Dictionary<int, ShowElement>();
             foreach (var _item in m_event_msg.o.i1)
             {
-				if(idx >= c_item_num)
-				{
-					continue;
-				}
-                Items[idx] = new ShowElement(NewStaticData.Instance.GetIconID(_item.i), string.Empty, m_event_msg.o.a * _item.a, NewStaticData.Instance.GetQuality(_item.i));
-				++idx;
+                if (!ItemDic.ContainsKey(_item.i))
+                {
+                    if (idx >= c_item_num)
+                    {
+                        continue;
+                    }
+
+                    Items[idx] = new ShowElement(NewStaticData.Instance.GetIconID(_item.i), string.Empty, m_event_msg.o.a * _item.a, NewStaticData.Instance.GetQuality(_item.i));
+                    ItemDic.Add(_item.i, Items[idx]);
+                    ++idx;
+                }
+                else
+                {
+                    ItemDic[_item.i].count += m_event_msg.o.a * _item.a;
+                }
             }
             
 			// Only the filled slots are activated and shown; slots past idx are left as they were.
